The audit checks that web_sunucu_adi is filled in, but never whether the name leads anywhere. A typo, a name with no DNS record, or the server's internal name all get a green "Kullanicilarin yazacagi adres" line. The only hint is the modem warning, which always appears and sends the user to test from outside.

The audit should look the external name up from the server. A name that does not exist should be a problem. A name that only gives private, loopback, link-local or carrier-NAT addresses should be a warning. A name that is a bare IP should be flagged, since no certificate covers it. The modem warning should then name the public address the modem must have.

The "Disaridan erisim" section reads web_sunucu_adi. If it is empty, the section reports a problem. Otherwise it prints a Tamam line with the URL users will type. It then checks web_adres, web_kapsam and the firewall rule, and always ends with a modem warning saying the result cannot be measured from the server. Between "the setting has text in it" and "try it from an outside line", nothing tests the name itself. A misspelled name, a name never registered in DNS, or the machine's own LAN name passes every line. The user is told to go outside and test, and then cannot tell whether the modem, the ISP or the name is at fault.

The missing step is a name lookup done from the server. The comments and hints in this file already say the server's NAME only resolves on the internal network. That is exactly what a lookup can detect: if the name gives only private addresses, it is almost certainly the internal name or an internal-only record. If the lookup says the host does not exist, no outside user will ever reach it. Both facts can be measured here, unlike the port forwarding.

I will put the lookup in a helper in the measurement part of the file, next to PortDinleniyor. It follows that method's style: a blocking wait with a time limit on an async call, and a narrow exception filter. It reports through Tamam, Uyari and Sorun like every other check, so the lines reach the screen, the counters and the report list. DisaridanErisimi calls it only when the name is not blank. The empty case is already a problem a few lines above, and a second line about it would only repeat it.

The helper returns the first public address it found, or null. DisaridanErisimi keeps that value and adds it to the final modem warning: the modem's WAN address must be that value, otherwise the name points somewhere else. The warning stays a warning and is still recorded on every run with readable settings, so the comment above it stays true. Only its hint text grows, and only when a public address is known. When the helper returns null the hint reads exactly as today.

The lookup uses Dns.GetHostAddressesAsync with a five-second wait, the same limit TlsDurumu uses for its connect. A timeout becomes a warning, not a problem: a slow or unreachable resolver proves nothing about the name. Failures need the same care. A SocketException with HostNotFound or NoData means the name has no answer, and only then is it reported as a problem. Any other socket error, such as a resolver that cannot be reached, is a warning that says the lookup could not be done. Because the task is awaited with Wait, the socket exception arrives wrapped in an AggregateException. So the filter catches both, and the code reads the SocketException from the exception itself or from its inner exception. ArgumentException is also caught, for names the resolver rejects outright such as an over-long label. It is treated like a name that does not exist. An empty address array is handled the same way.

An IP written directly into web_sunucu_adi gets its own branch before any lookup, because IPAddress.TryParse accepts it and there is nothing to resolve. A private literal is a problem, since nobody on the internet can reach it. A public literal is a warning: the portal can be reached, but Portali already explains that the browser refuses the WebSocket when the certificate does not match the name typed. Certificates for bare IPs are practically never issued here. For a public literal the helper still returns the address, so the modem hint can use it. One side effect of TryParse is that a purely numeric name is read as an IPv4 address. I accept that, because such a value is not a usable host name anyway.

Classifying an address as not reachable from outside goes into a second small helper. An IPv4-mapped IPv6 address is first mapped back to IPv4. Loopback counts as private through IPAddress.IsLoopback. For IPv6, link-local, site-local and unique-local count, and the framework has properties for all three. For IPv4 the first bytes decide: 10, 172 with the second byte from 16 to 31, 192.168, 169.254, a first byte of 0, and 100 with the second byte from 64 to 127. The last range is carrier-grade NAT. It matters because a tool that reads the modem's WAN address can come back with such an address, and port forwarding cannot work behind it. AddressFamily comes from System.Net.Sockets, which is already imported. IPAddress and Dns need System.Net, so I add that using next to the other System.Net imports.

The harder question is how severe a private-only answer is. Some offices run split-horizon DNS or a hosts entry on purpose, so the external name gives the LAN address inside and the public one outside. Calling that a problem would put a false [SORUN] on a setup that works and turn the exit code to 1. So a private-only answer is a warning. It lists the addresses, says the name is probably the internal one, and says that if the internal DNS overrides it on purpose, the user should confirm from outside. A name that does not exist is different. No DNS arrangement makes a non-existent name reachable from outside, so that case is a Sorun.

I considered folding this into Ayarlari, which already warns about an empty web_sunucu_adi. That section is about the settings file's contents, though, and has no network access. The "Disaridan erisim" section is where reachability from outside is judged and where the modem warning needs the result. I also considered reusing Portali, which already uses the name as the TLS target. But it always connects to loopback, and its result is about the certificate, not about where the name leads.

Callers notice one thing. Program maps "denetim" to Calistir and uses its return value as the exit code, and a name that does not exist or a private address written in as a literal now adds a problem, so such a run returns 1 where it used to return 0. The other new findings are warnings and leave the exit code alone, although they do keep the all-clear line from printing. That was already impossible with readable settings because of the modem warning. The methods Kurulum uses, AyariOku, GecitKlasoru, GecidinPortu and PortDinleniyor, are untouched. The new helpers are private.

First example: a name whose only record is an address with first bytes 192 and 168. Today the section prints the Tamam line with the URL, then the firewall lines, then the modem warning without any address. Afterwards there is also an [UYARI] line with the name, an arrow and that address, saying outsiders cannot reach it. The modem hint gains nothing, because the helper returns null. The counters rise by one warning and the exit code does not change.

Second example: a name with one public A record. Today the output is the same as in the first example. Afterwards there is a Tamam line showing the name and its address, and the modem warning ends by naming that address as the one the modem must have. If the name does not exist at all, the new line is a [SORUN] telling the user to check the spelling or use the console's 'Dis adresi bul', and the run exits with 1.

A test should pin down the classifier at its boundaries. 172.15.x and 172.32.x are public while 172.16.x and 172.31.x are private; 100.63.x is public and 100.64.x is private; a mapped ::ffff: form of a private address counts as private. Also pin that a literal is never sent to DNS, and that HostNotFound leads to a problem while other socket errors lead to a warning. The header comment gains the DNS answer in its list of checks so it matches the sections that run.

@@ -1,12 +1,14 @@
 /*
  * Runs a fixed series of checks on the install, the settings file, the portal's TLS, the gateway,
- * the firewall, an end-to-end WebSocket handshake and one registry value. Each check reports
+ * the DNS answer for the external address, the firewall, an end-to-end WebSocket handshake and
+ * one registry value. Each check reports
  * through Tamam, Uyari or Sorun. These print a line and append it to the shared _satirlar list,
  * and Uyari and Sorun also raise their counters. Calistir reads the settings once and passes the
  * parsed object and the portal port it yields into the later sections; the port Geciti finds is
  * passed to UctanUca. At the end the tails of two service logs are appended, and the whole list is
  * written to denetim.log.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -346,6 +348,9 @@
         {
             Tamam($"Kullanicilarin yazacagi adres: https://{ad}:{port}/");
         }
+        // Only a filled-in name is looked up; the empty case is already a problem above. The
+        // result is the public address the name points to, or null, and feeds the modem hint.
+        var disIp = string.IsNullOrWhiteSpace(ad) ? null : DisAdresiniCoz(ad);
 
         var adres = Metin(ayar, "web_adres");
         // Metin returns "" for a missing key, so Equals is safe to call without a null check.
@@ -399,7 +404,10 @@
             "Bunu sunucunun uzerinden olcemeyiz. Disaridan bir hattan " +
             $"https://{(string.IsNullOrWhiteSpace(ad) ? "<dis-adres>" : ad)}:{port}/ " +
             "adresini deneyin. Acilmiyorsa yonlendirme ya da ISS engeli vardir; gecit ve " +
-            "sertifika bu durumda sucsuzdur.");
+            "sertifika bu durumda sucsuzdur." +
+            (disIp is null
+                ? ""
+                : $" Modemin dis (WAN) adresi {disIp} olmali; degilse {ad} baska bir yeri gosteriyor."));
     }
 
     private static void UctanUca(int port, int gecitPort, JsonObject? ayar)
@@ -489,6 +497,102 @@
         }
     }
 
+    /// <summary>
+    /// Dis adresi bu makinede cozer ve disaridan ulasilabilir bir yere isaret edip etmedigine
+    /// bakar. Cozumleme en fazla 5 saniye beklenir.
+    /// </summary>
+    /// <returns>Ilk genel adres; bulunamazsa null.</returns>
+    private static string? DisAdresiniCoz(string ad)
+    {
+        // A literal address needs no lookup, but certificates are issued for names, so the
+        // browser would refuse the WebSocket just as with a name mismatch.
+        if (IPAddress.TryParse(ad, out var yazili))
+        {
+            if (OzelAdres(yazili))
+            {
+                Sorun($"Dis adres ozel bir ag adresi: {ad}",
+                    "Bu adrese internetten ulasilamaz. Modemin dis adresine cozulen bir ad yazin.");
+                return null;
+            }
+            Uyari($"Dis adres bir IP adresi: {ad}",
+                "Sertifikalar ada verilir; IP ile gelen tarayici WebSocket'i reddeder ve " +
+                "uygulamalar acilmaz. Bu adrese cozulen bir ad alip onu yazin.");
+            return yazili.ToString();
+        }
+
+        IPAddress[] adresler;
+        try
+        {
+            var gorev = Dns.GetHostAddressesAsync(ad);
+            if (!gorev.Wait(5000))
+            {
+                Uyari($"Dis adres sorgusu zaman asimina ugradi: {ad}",
+                    "Sunucunun DNS ayarlarini denetleyin; ad disaridan da cozulmeyebilir.");
+                return null;
+            }
+            adresler = gorev.Result;
+        }
+        catch (Exception ex) when (ex is SocketException or AggregateException or ArgumentException)
+        {
+            // Only "no such host" and "no data" prove the name has no answer. Any other socket
+            // error means the resolver itself could not be asked.
+            var soket = ex as SocketException ?? ex.InnerException as SocketException;
+            if (soket is not null
+                && soket.SocketErrorCode is not (SocketError.HostNotFound or SocketError.NoData))
+            {
+                Uyari($"Dis adres sorgulanamadi: {ad}",
+                    "Sunucunun DNS ayarlarini denetleyin: " + soket.Message);
+                return null;
+            }
+            adresler = [];
+        }
+
+        if (adresler.Length == 0)
+        {
+            Sorun($"Dis adres cozulmuyor: {ad}",
+                "Bu ad DNS'te kayitli degil ya da yanlis yazilmis; disaridan gelen kullanici " +
+                "hicbir yere ulasamaz. Adi denetleyin ya da konsolda 'Dis adresi bul' dugmesini " +
+                "kullanin.");
+            return null;
+        }
+
+        var liste = string.Join(", ", Array.ConvertAll(adresler, a => a.ToString()));
+        var genel = Array.FindAll(adresler, a => !OzelAdres(a));
+        // A warning rather than a problem: an internal DNS may answer the external name with the
+        // LAN address on purpose while outside resolvers give the public one.
+        if (genel.Length == 0)
+        {
+            Uyari($"Dis adres yalniz ic ag adresine cozuluyor: {ad} -> {liste}",
+                "Bu ad buyuk olasilikla sunucunun ic adi; disaridan gelen kullanici bu adrese " +
+                "ulasamaz. Ic DNS bilerek boyle cevap veriyorsa disaridan deneyerek dogrulayin; " +
+                "degilse modemin dis adresine cozulen bir ad yazin.");
+            return null;
+        }
+        Tamam($"Dis adres cozuluyor: {ad} -> {liste}");
+        return genel[0].ToString();
+    }
+
+    /// <summary>
+    /// Internette yonlendirilmeyen adresler: geri donus, ozel aglar, baglanti yerel ve CGNAT.
+    /// </summary>
+    private static bool OzelAdres(IPAddress a)
+    {
+        if (a.IsIPv4MappedToIPv6) a = a.MapToIPv4();
+        if (IPAddress.IsLoopback(a)) return true;
+        if (a.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            return a.IsIPv6LinkLocal || a.IsIPv6SiteLocal || a.IsIPv6UniqueLocal;
+        }
+        var b = a.GetAddressBytes();
+        // 100.64.0.0/10 is carrier-grade NAT: port forwarding on the modem cannot work behind it.
+        return b[0] == 0
+            || b[0] == 10
+            || (b[0] == 172 && b[1] >= 16 && b[1] <= 31)
+            || (b[0] == 192 && b[1] == 168)
+            || (b[0] == 169 && b[1] == 254)
+            || (b[0] == 100 && b[1] >= 64 && b[1] <= 127);
+    }
+
     /// <returns>Protokol adi (h2, http/1.1), hata bayraklari ve sertifika adi.</returns>
     private static (string? protokol, SslPolicyErrors hatalar, string konu) TlsDurumu(
         string konak, int port, string ad)
